When extended tag sets are on and an edit to a tag set changes both its type and its scopes, a refusal reports only the type problem. The user fixes that, saves again, and only then learns about the scopes. The scope message also lists every scope being removed, even those nothing uses, so it does not say which one is in the way. One refused save should report the type problem and the scope problem together, and the scope message should name only the scopes that are actually in use. Which edits are accepted should not change.

With the toggle on, the handler treats the two changes as separate stages. If the command's type differs from the model's, it looks up usages, and when `TypeChangeIsAllowed` says no it builds a one-item failure list and throws a `DomainValidationException`. Only when that stage passes does it call `ChangeType` and go on to work out `removedScopes`. The scope stage then does its own usage lookup, makes its own failure list and throws its own exception. Since the first throw ends the request, a scope problem can never appear next to a type problem, even though the exception already carries a list.

The second weakness is in the scope message. `IsInUseForScope` is asked once about all the removed scopes and gives a single yes or no, and the text then joins every entry of `removedScopes`. The answer says that something in the group is in use, but the message claims it of the whole group.

Take a model of type MultiSelect with scopes [Tenant, Target], in use for Target, and a command with type SingleSelect, all the existing tags kept and scopes [Tenant]. Today the result is one failure on Type: "Cannot change the type of a 'MultiSelect' tag set that is in use." With the new lines the same exception holds that failure plus one on Scopes: "Cannot remove the Target scope from this tag set as it is in use." For the second weakness, suppose the type is unchanged, the model has scopes [Tenant, Target, Project], only Target is in use and the command keeps [Tenant]. The message today says "Target, Project scopes"; it will say "Target scope". The singular or plural wording has to follow the scopes that are named, not the ones removed, or the sentence would read wrongly.

The approach is to work out both facts first, `typeIsChanging` and `removedScopes`, and do one usage lookup if either applies. Both checks then add to one `failures` list, and the throw happens once at the end if the list is not empty. One lookup is enough because both stages already ask the same question of the same model. When neither the type nor any scope is affected, there is still no lookup for these two checks, as today.

I considered keeping the two stages and only postponing the first throw. That would need the list declared outside both branches and would leave two lookups, and `ChangeType` would have to be held back on failure anyway. Checking everything and then applying everything is simpler to follow. It also means the type message still reads the stored type from `model.Type`, because `ChangeType` now runs only after every check has passed.

To find which scopes are in the way, I ask `IsInUseForScope` about each removed scope on its own, wrapped in a one-element array. This keeps the same edits accepted and refused provided the method means "in use for any of these scopes", which its name and its use here strongly suggest. That should be confirmed in the validator, because the equivalence rests on it. The order of the names still follows the model's scopes, since `Where` keeps the order of `removedScopes`.

Some comments need attention too. Two of them point at `ChangeScope` and the validator by line number, and such numbers cannot hold once this block is reshaped, so they should refer to the code by name. The summary at the top should also say that refusals arrive together in one validation error. The example comment about removing Target stays true as it stands.

Tests should pin down the combined case, expecting one exception with a Type failure followed by a Scopes failure, and the partial case, where two scopes go but only the used one is named, with the singular "scope". A change from SingleSelect to MultiSelect that also drops a used scope is worth covering as well: the type change is allowed, so only the Scopes failure should appear. Finally, a permitted edit that changes both type and scopes should still have both applied to the model.

@@ -2,7 +2,8 @@
  * Applies an edit to an existing tag set. It loads the set, then checks that removed tags are
  * unused and strips them from dashboard configurations. It then rejects tag options on a FreeText
  * type and applies the name, description and sort order. When extended tag sets are on, it also
- * applies type and scope changes, refusing any that would break tag usages. The target tag set
+ * applies type and scope changes. Any that would break tag usages are refused together in one
+ * validation error. The target tag set
  * validator runs next, then the tags are applied. The set is saved last and returned as a
  * resource.
  */
@@ -70,50 +71,54 @@
             model.ChangeDescription(command.Description);
             model.ChangeSortOrder(command.SortOrder);
 
-            // The scopes are copied before ChangeScope at 248. The validator at 251 then compares
-            // the old scopes with the new.
+            // The scopes are copied before ChangeScope runs below. The target tag set validator
+            // then compares the old scopes with the new.
             var originalScopes = model.Scopes.ToArray();
 
             var extendedTagSetsEnabled = await extendedTagSetsFeatureToggle.IsEnabled(cancellationToken);
 
             // With the toggle off, the command's Type and Scopes are not applied to the model.
-            // command.Scopes still reaches the validator at 251.
+            // command.Scopes still reaches the target tag set validator.
             if (extendedTagSetsEnabled)
             {
-                if (command.Type != model.Type)
-                {
-                    var usages = await this.tagUsageService.FindUsagesForTags(model, cancellationToken);
-
-                    if (!TypeChangeIsAllowed(command, model, usages))
-                    {
-                        var failures = new List<ValidationFailure>
-                        {
-                            new ValidationFailure("Type", $"Cannot change the type of a '{model.Type}' tag set that is in use.")
-                        };
-
-                        throw new DomainValidationException(new ValidationResult(failures));
-                    }
-
-                    model.ChangeType(command.Type);
-                }
+                var typeIsChanging = command.Type != model.Type;
                 
                 // Example: the model has [Tenant, Target] and the command has [Tenant], so Target
                 // is removed. The change fails only if the set is in use for Target.
                 var removedScopes = model.Scopes.Except(command.Scopes).ToArray();
-                if (removedScopes.Length > 0)
+                if (typeIsChanging || removedScopes.Length > 0)
                 {
                     var usages = await this.tagUsageService.FindUsagesForTags(model, cancellationToken);
 
-                    var isInUse = TagUsageValidator.IsInUseForScope(usages, removedScopes);
-
-                    if (isInUse)
+                    // Both checks run before anything is thrown, so one refusal reports every problem.
+                    var failures = new List<ValidationFailure>();
+
+                    if (typeIsChanging && !TypeChangeIsAllowed(command, model, usages))
                     {
-                        var failures = new List<ValidationFailure>();
-                        // The message reads "scope" for one removed scope and "scopes" for
+                        failures.Add(new ValidationFailure("Type", $"Cannot change the type of a '{model.Type}' tag set that is in use."));
+                    }
+
+                    // Each scope is checked on its own, so the message names only those in use.
+                    var scopesInUse = removedScopes
+                        .Where(s => TagUsageValidator.IsInUseForScope(usages, new[] { s }))
+                        .ToArray();
+
+                    if (scopesInUse.Length > 0)
+                    {
+                        // The message reads "scope" for one scope in use and "scopes" for
                         // several, listed with commas.
-                        failures.Add(new ValidationFailure("Scopes", $"Cannot remove the {String.Join(", ", removedScopes.Select(s => s.Value))} scope{(removedScopes.Length == 1 ? "" : "s")} from this tag set as it is in use."));
+                        failures.Add(new ValidationFailure("Scopes", $"Cannot remove the {String.Join(", ", scopesInUse.Select(s => s.Value))} scope{(scopesInUse.Length == 1 ? "" : "s")} from this tag set as it is in use."));
+                    }
+
+                    if (failures.Count > 0)
+                    {
                         throw new DomainValidationException(new ValidationResult(failures));
                     }
+                }
+
+                if (typeIsChanging)
+                {
+                    model.ChangeType(command.Type);
                 }
                 
                 model.ChangeScope(command.Scopes);
